An upload that fails once is thrown away: SyncManager removes the item, and its data never reaches the server unless the caller queues it again. An upload that ends without any result is worse, because its item stays active forever and holds its slot. Failed uploads, including those with no result, should be tried again a few times with a growing pause, without holding up other queued items meanwhile. While an item waits for another try, its key must still find it, RemoveSyncObject must cancel it, and clearAllSyncObject must drop it. Items never uploaded are treated as before.

The coroutine UpLoadData in SyncObject waits for the web call and then reads resultParam.param. A value of -1 sets UpFail and any other number sets Uped. When the value is null nothing is set at all, so the state stays Uping, and the comment there already admits that the item is never removed. So there are two bad endings to deal with, a reported failure and a silent one, and both lose the caller's data in practice.

For the reported failure, the manager treats the end of an upload the same way whatever its outcome. Each key that comes out of the tick as over goes straight to RemoveSyncObject, which queues it for removal. Success and failure differ only in the logged text and in that failure skips the callback. One short network drop is therefore enough to discard an item for good, and nobody is told through the callback.

That matters because callers do not all watch for it. HistoryListController queues item.data with null for both the callback and its argument, and makes no use of the returned key, so it has no way to notice a failure and queue the data again. Leaving retries to each caller would mean the same logic in several places. The queue already owns the item, its content and its state, so the queue is where a second try belongs.

The simplest approach would be to set a failed item back to SyncState.None and leave it in _upingList. With upingCount at 1 that is a poor trade: one item the server keeps refusing would occupy the only slot through all its tries and pauses. Putting it back at the end of _addUpList avoids that, but then the list mixes items that have never been sent with items that must wait, and RemoveSyncObject ignores pending keys, so a caller could no longer cancel an item it could cancel while it was active.

I therefore keep waiting items in a separate _retryList. A failed item leaves _upingList at once, keeps its key, and sits there until its pause is over. The pending list keeps its present meaning, and never-uploaded items are still ignored by RemoveSyncObject and spared by clearAllSyncObject. The key is not recycled while the item waits, which is important because a recycled key would name two items at the same time.

The number of tries is limited by maxUpTimes, set to 3 and counting the first upload. The pause is retryTicks multiplied by the failures so far, so with the value 10 it is ten ticks after the first failure and twenty after the second. I count ticks and not seconds because the manager already works in ticks, and ten of them come to about five seconds if a tick is the half second I take it to be. Both are public fields like upingCount, and setting maxUpTimes to 1 gives a single try.

Take an item with key 0 whose first upload returns -1. Today the state becomes UpFail, tick N passes the key to RemoveSyncObject, and on tick N+1 the item is gone. With the change failCount becomes 1, and on tick N the item moves to _retryList with waitTicks at 10. The count drops by one at the start of every tick and reaches 0 on tick N+10, when the item is promoted with its state back at None and can be uploaded afresh. If the second and third uploads fail too, failCount is 3 and it is removed the way it is today.

Now add a second item with key 1 behind it and leave upingCount at 1. Today key 1 is promoted on tick N+2, because the removal of key 0 is applied only after the promotion step of tick N+1. Since the failed item now gives up its slot on tick N itself, key 1 goes on tick N+1. If the first upload instead ends with a null result, today key 0 never leaves, the count of active items stays at 1, and key 1 is never promoted at all. Treating the null as a failure removes that dead end.

Treating a missing result as a failure is the one decision I want checked against WebAccessManager. If some data type finishes properly there without ever filling in the result, it would now be sent up to three times where today it is sent once and then blocks the queue. I think a missing result most likely means the request did not get through, and a blocked queue is hardly a behaviour to preserve, but the web side should be read with this in mind before it goes in.

When a slot is free, a retry that is due goes ahead of a new item. The retry was queued first, and since each item has a bounded number of tries it cannot starve the others. Among several due retries the one that failed earliest goes first. Promotion remains limited to one item per tick and to fewer than upingCount active items. Two uploads of the same item cannot overlap, because UpFail is set only at the very end of the coroutine, after the earlier web call is finished.

Removal needs care around the tick. A callback started during the tick may ask for the removal of an active key, which only lands in _delupList. If that same item turns out to have failed in the same tick, moving it to _retryList would lose the request, because the next tick looks for the key only among the active items. So the move is refused when the key is already in _delupList, and the cancel wins. An item already waiting is taken out of _retryList directly and its key freed on the spot, since nothing enumerates that list while callbacks run.

clearAllSyncObject is described as clearing what is being uploaded. An item between two tries was uploading a moment ago, so leaving it behind would make a cleared upload come back some seconds later. It now drops the waiting items as well, going through the same removal so that the keys are freed in one place. getSyncObject looks in the waiting list too, and during the pause the item still shows UpFail, which is the truth about its last try.

Tests should drive update by hand with a web call that answers on demand. The main one feeds -1, then -1, then a success, and checks that the item is uploaded three times, with the retries promoted ten and then twenty ticks after the failures, and that the callback runs once. Others should pin removal after the third failure, the same path for a null result, a second item going through on tick N+1 while the first waits, and an unchanged single try when maxUpTimes is 1.

I would also cover cancelling: RemoveSyncObject on a waiting key makes getSyncObject return null and no further upload happens, while the same call on a never-uploaded key still does nothing. Two limits remain on purpose. Waiting items live only in memory, so closing the application still loses them, and a result that Convert.ToInt32 cannot read still throws inside the coroutine as it does now. Neither is about trying again, so I leave both alone.

@@ -25,6 +25,10 @@
     public SyncDataType dataSourceType;
     public OnCallOver method;
     object args;
+    // Uploads of this item that have failed so far.
+    public int failCount;
+    // Manager ticks left before a failed item may be uploaded again.
+    public int waitTicks;
     public delegate IEnumerator OnCallOver(object args);
     public SyncObject(int key, SyncState state, SyncDataType _dataSourceType, object obj, OnCallOver method, object _args)
     {
@@ -59,8 +63,8 @@
             {
 
             }
-            // Returning true asks the manager to remove this item; failure also returns true but
-            // skips the callback.
+            // Returning true tells the manager that this upload is over. Failure also returns true
+            // but skips the callback, and the manager then decides between a retry and removal.
             return true;
         }
         else if (state == SyncState.UpFail)
@@ -92,15 +96,15 @@
     {
         CoroutineParam resultParam = new CoroutineParam();
         yield return WebAccessManager.Instance.UpLoadData(this, resultParam);
-        // A result of -1 marks failure and any other number success; with no result the state
-        // stays Uping and the item is never removed.
-        if (resultParam.param != null)
-        {
-            int state = Convert.ToInt32(resultParam.param);
-            if (state == -1)
-                this.state = SyncState.UpFail;
-            else
-                this.state = SyncState.Uped;
+        // A result of -1 or no result at all marks failure; any other number marks success.
+        if (resultParam.param == null || Convert.ToInt32(resultParam.param) == -1)
+        {
+            failCount++;
+            state = SyncState.UpFail;
+        }
+        else
+        {
+            state = SyncState.Uped;
         }
     }
 }
@@ -115,6 +119,12 @@
     /// </summary>
     private int _validKey = 0;
     public int upingCount = 1;
+    // Uploads one item may take in all, the first included, before it is dropped.
+    public int maxUpTimes = 3;
+    // Ticks to wait after the first failure; each further failure adds the same amount.
+    public int retryTicks = 10;
+    // Failed items that left _upingList and wait for their next upload; they keep their keys.
+    List<SyncObject> _retryList = new List<SyncObject>();
     private readonly object syncLock = new object();
     Dictionary<int, SyncObject> _upingList = new Dictionary<int, SyncObject>();
     List<SyncObject> _addUpList = new List<SyncObject>();
@@ -134,13 +144,15 @@
     /// </summary>
     public void update(float deltaTime, float fixedDeltaTime, float realDeltaTime)
     {
-        // At most one pending item is promoted per tick, and only while fewer than upingCount are
-        // active.
-        if (_upingList.Count < upingCount && _addUpList.Count > 0)
-        {
-            SyncObject so = _addUpList[0];
-            _upingList.Add(so.key, so);
-            _addUpList.Remove(so);
+        for (int i = 0; i < _retryList.Count; i++)
+            _retryList[i].waitTicks--;
+
+        // At most one item is promoted per tick, and only while fewer than upingCount are active.
+        if (_upingList.Count < upingCount)
+        {
+            SyncObject so = TakeNextObject();
+            if (so != null)
+                _upingList.Add(so.key, so);
         }
 
 
@@ -170,8 +182,44 @@
         // on tick N, is removed on tick N+1, and the next pending item is promoted on tick N+2.
         for (int i = 0; i < delKey.Count; i++)
         {
-            RemoveSyncObject(delKey[i]);
-        }
+            // A failed item with tries left gives up its slot right here, so in that case the next
+            // item can be promoted on tick N+1.
+            if (!MoveToRetry(delKey[i]))
+                RemoveSyncObject(delKey[i]);
+        }
+    }
+    /// <summary>
+    /// Takes the next item to upload out of its waiting list, or returns null if none is ready.
+    /// </summary>
+    private SyncObject TakeNextObject()
+    {
+        // A retry that is due goes before new items, since it was queued before them.
+        for (int i = 0; i < _retryList.Count; i++)
+        {
+            SyncObject so = _retryList[i];
+            if (so.waitTicks > 0) continue;
+            _retryList.RemoveAt(i);
+            so.state = SyncState.None;
+            return so;
+        }
+        if (_addUpList.Count == 0) return null;
+        SyncObject next = _addUpList[0];
+        _addUpList.RemoveAt(0);
+        return next;
+    }
+    /// <summary>
+    /// Moves a failed active item to the retry list; returns false if it has to be removed.
+    /// </summary>
+    private bool MoveToRetry(int key)
+    {
+        SyncObject so = _upingList[key];
+        if (so.state != SyncState.UpFail || so.failCount >= maxUpTimes) return false;
+        // A removal asked for during this tick wins over the retry.
+        if (_delupList.Contains(key)) return false;
+        so.waitTicks = retryTicks * so.failCount;
+        _upingList.Remove(key);
+        _retryList.Add(so);
+        return true;
     }
     private int GetFreeKey()
     {
@@ -217,14 +265,23 @@
     /// <param name="Key"></param>
     public void RemoveSyncObject(int Key)
     {
-        // Only active items can be removed; a key still in the pending list is ignored.
+        // An active key is queued for the next tick and an item waiting for a retry goes at once;
+        // a key still in the pending list is ignored.
         if (_upingList.ContainsKey(Key))
             _delupList.Add(Key);
+        SyncObject waiting = _retryList.Find(so => so.key == Key);
+        if (waiting != null)
+        {
+            _retryList.Remove(waiting);
+            _freeTimeKey.Add(Key);
+        }
     }
     public SyncObject getSyncObject(int Key)
     {
         if (_upingList.ContainsKey(Key))
             return _upingList[Key];
+        SyncObject waiting = _retryList.Find(so => so.key == Key);
+        if (waiting != null) return waiting;
         for (int i = 0; i < _addUpList.Count; i++)
             if (_addUpList[i].key == Key)
                 return _addUpList[i];
@@ -235,8 +292,11 @@
     /// </summary>
     public void clearAllSyncObject()
     {
-        // Only queues the active keys for removal on the next tick; pending items stay queued, and
-        // upload coroutines already started are not stopped here.
+        // Items waiting for a retry are dropped at once and active keys are queued for removal on
+        // the next tick. Pending items stay queued, and upload coroutines already started are not
+        // stopped here.
+        for (int i = _retryList.Count - 1; i >= 0; i--)
+            RemoveSyncObject(_retryList[i].key);
         foreach (KeyValuePair<int, SyncObject> pair in _upingList)
             RemoveSyncObject(pair.Key);
 
